The average spend in a client's history is always 0, whatever the client has bought. It should be the mean amount per sale, with products, services and tips all counted, and 0 for a client with no sales.

The sales totals also need to be sound enough to average. Today a sale whose detail lines cannot be looked up still leaves its tips in the totals. Such a sale should be left out entirely, from totals and average alike. Callers should also be able to read the number of sales and the average from the sales summary.

GetAverageSpend takes a client and returns the literal 0. It compiles and looks like an answer, which makes it worse than a missing method: a screen that shows it presents a regular client and one who never bought anything in the same way. The figure has to come from the client's sales, and GetSalesSummary already walks all of them through GetAllByClient.

An average needs a sum and a count. The summary already offers the sum as Total, which adds TipsTotal, ProductsTotal and ServicesTotal on each read. The count is what is missing: the loop over sales headers never records how many it took in. So the natural step is to let SalesSummary carry the number of sales and derive the average from it, and to let GetAverageSpend ask for the summary and hand that value back.

Before dividing, I have to look at what happens when a header fails. The tips go into the running total first and the detail lookup comes after. If that lookup throws, the outer catch swallows the exception, but the tips are already in. The existing comment says as much. For plain totals that is a blemish; for an average it leaves no good choice, because counting the header divides by a sale whose goods are missing, while not counting it spreads its tips over the other sales.

I therefore gather each header into its own SalesSummary, called sale, and add it to the client's summary only after the detail loop has finished. If reading the tips or looking up the details throws, sale is simply dropped, and neither its money nor its count reaches the result. That is a visible change to TipsTotal for such clients, and to ProductsTotal and ServicesTotal too if the failure comes while the details are being enumerated, so the request states it openly.

Take a client with two sales. The first has 5 in tips and one product line with price 12.5 and quantity 2; the second has no tips and one service line with price 40 and quantity 1. Today the summary gives 5, 25 and 40, so Total is 70, while GetAverageSpend returns 0. With the new code the three totals are the same, the count is 2 and the average is 35.

Now give that client a third header with 8 in tips whose detail lookup throws. Under the present lines TipsTotal becomes 13 and Total 78, although nothing else of that sale is there. Under the new lines the third sale never reaches the Add call, so tips stay at 5, the count stays at 2 and the average stays at 35. Dividing the present total by two would have given 39, which describes no real group of sales.

I considered dividing by visits, since GetVisits sits right beside this method. But a visit need not end in a sale, and a sale that is skipped would still have its visit counted, so the two halves of the fraction would come from different sets. Counting in the same loop that adds the money keeps them together. I also prefer it to a separate loop inside GetAverageSpend, which would have to repeat the rules on products, services and failures and could drift from the summary.

Single detail lines keep their present treatment. The inner catch still leaves out only the line that throws, and the sale then counts with the rest of its lines. A line with neither a product id nor a service id still adds nothing. Making one bad line discard a whole sale would remove money that the totals include today, and the request does not ask for that. A header with no detail lines at all counts as a sale worth its tips, since it was read without trouble.

A client with no sales needs care because the amounts are doubles: 0 divided by a count of 0 would be NaN, not an exception, and would travel quietly to whatever displays it. AverageSpend therefore returns 0 when SalesCount is 0, which is also what such a client gets today. I leave the value unrounded, because rounding belongs to display; three sales worth 100 in all give a repeating fraction, so any screen that prints the number raw probably wants a format.

On compatibility, the sales details form reads TipsTotal, ProductsTotal and ServicesTotal from the summary and prints them, and those properties keep their names and types. Summing per sale first changes the order of the additions, so a product or service total could differ in its last binary digit. GetAverageSpend now does real lookups, one for the headers and one per header, so it costs time and can let an exception from the header lookup through. Whether Price already reflects any discount still has to be checked; the average follows Total either way.

Tests should pin the two-sale client at 35, a client without sales at exactly 0, and the failing third header leaving totals, count and average untouched. One more case should have a single throwing line inside a good sale, to show that the sale still counts with its other lines. Most of the arithmetic can be checked on SalesSummary alone, by setting totals and counts and adding one summary to another, without a session.

@@ -2,7 +2,8 @@
  * Gathers a client's sales history by delegating to the data-access classes, each call creating a
  * new DA object on the session from BLUtils. GetSalesSummary walks every sales header of the
  * client and its detail lines, adding tips once per header and price times quantity into either
- * products or services, and returns the three totals in a SalesSummary.
+ * products or services, and returns the three totals in a SalesSummary together with the number of
+ * sales behind them. GetAverageSpend returns the sum of those totals divided by that number.
  */
 using System.Collections.Generic;
 
@@ -17,17 +18,16 @@
         {
             SalesSummary summary = new SalesSummary();
 
-            double servicesTotal = 0;
-            double productsTotal = 0;
-            double tipsTotal = 0;
-
             foreach (SalesHeader salesHeader in new SalesHeaderDA(BLUtils.GetSession()).GetAllByClient(client))
             {
-                // A header whose tips or detail lookup throws is skipped silently, but whatever
-                // was already added for it, such as its tips, stays in the totals.
+                // Each header is gathered on its own and added only once its details have been
+                // walked. A header whose tips or detail lookup throws is skipped silently and as a
+                // whole, so it counts neither in the totals nor in the number of sales.
                 try
                 {
-                    tipsTotal += salesHeader.Tips;
+                    SalesSummary sale = new SalesSummary();
+                    sale.SalesCount = 1;
+                    sale.TipsTotal = salesHeader.Tips;
 
                     foreach (SalesDetail sd in new SalesDetailDA(BLUtils.GetSession()).GetBySalesHeader(salesHeader))
                     {
@@ -37,19 +37,17 @@
                             // service id, and a line with neither is left out. Example: price 12.5
                             // and quantity 2 add 25.
                             if (sd.ProductId != null)
-                                productsTotal += (sd.Price * sd.Quantity);
+                                sale.ProductsTotal += (sd.Price * sd.Quantity);
                             else if (sd.ServiceId != null)
-                                servicesTotal += (sd.Price * sd.Quantity);
+                                sale.ServicesTotal += (sd.Price * sd.Quantity);
                         }
                         catch { }
                     }
+
+                    summary.Add(sale);
                 }
                 catch { }
             }
-
-            summary.ProductsTotal = productsTotal;
-            summary.ServicesTotal = servicesTotal;
-            summary.TipsTotal = tipsTotal;
 
             return summary;
         }
@@ -69,9 +67,13 @@
             return new ClientDA(BLUtils.GetSession()).GetReferedClientsCount(client);
         }
 
+        /// <summary>
+        /// Average amount per sale, tips included, over the sales that GetSalesSummary counts.
+        /// It is 0 for a client without sales and is not rounded.
+        /// </summary>
         public double GetAverageSpend(Client client)
         {
-            return 0;
+            return GetSalesSummary(client).AverageSpend;
         }
 
         public System.Collections.IList GetVisits(Client client)
@@ -90,6 +92,7 @@
         private double tipsTotal;
         private double productsTotal;
         private double servicesTotal;
+        private int salesCount;
 
         public double TipsTotal { get { return tipsTotal; } set { tipsTotal = value; } }
         public double ProductsTotal { get { return productsTotal; } set { productsTotal = value; } }
@@ -99,5 +102,36 @@
         /// change to them.
         /// </summary>
         public double Total { get { return (TipsTotal + ProductsTotal + ServicesTotal); } }
+
+        /// <summary>
+        /// Number of sales that the totals are made of.
+        /// </summary>
+        public int SalesCount { get { return salesCount; } set { salesCount = value; } }
+
+        /// <summary>
+        /// Total divided by SalesCount, worked out on every read. Without sales it is 0, since
+        /// dividing the doubles by zero would give NaN.
+        /// </summary>
+        public double AverageSpend
+        {
+            get
+            {
+                if (SalesCount == 0)
+                    return 0;
+
+                return Total / SalesCount;
+            }
+        }
+
+        /// <summary>
+        /// Adds the totals and the number of sales of another summary to this one.
+        /// </summary>
+        public void Add(SalesSummary other)
+        {
+            TipsTotal += other.TipsTotal;
+            ProductsTotal += other.ProductsTotal;
+            ServicesTotal += other.ServicesTotal;
+            SalesCount += other.SalesCount;
+        }
     }
 }
